Saving an image that has partial alpha to a depth that cannot hold it goes wrong when the image has few colors. The palette describes the pixels as they are before the alpha threshold, so it can hold half-transparent entries that no saved pixel has, and lack the transparent one that is needed. Depth detection has the same flaw: it may pick the indexed depth with a transparent entry although Bgra32 is allowed and only that keeps the image. Depth and palette should fit the pixels really written, and partial alpha should stay whenever Bgra32 is allowed. Saves of opaque images must not change.

The trouble is in the order of work in OnSave. The colors are analysed on flattened, the bit depth is chosen from that analysis, and only then is AlphaThresholdBitmapSourceBgra32 put over the image for every depth except Bgra32. OnFinalSave receives the thresholded source, while the lossless palette still comes from the analysis of the image before the threshold. For an opaque image the two agree. For an image with partial alpha they need not.

Take an image of two colors, opaque red and red with alpha 100, saved with Indexed8Alpha1 as the only allowed depth and a threshold of 128. The present code finds a lossless palette of two colors. That fits the color limit, and the depth supports alpha, so the palette is taken as it is: red at 255 and red at 100. The threshold has meanwhile turned the second group of pixels transparent. The writer is given transparent pixels and a palette without any transparent entry, so whatever it matches them to is wrong.

With the palette drawn from the thresholded pixels, the same image gives opaque red and a transparent color, which is exactly what the source holds. If the second color has alpha 200 instead, both groups become opaque, and the palette has no half-transparent leftover for a nearest-color match to land on.

The second fault is in ChooseBitDepth. Its comment promises Bgra32 for partial alpha, but the branch for images that are not all opaque only asks whether a lossless palette of at most 256 colors exists and whether Indexed8Alpha1 is allowed. It never looks at the alpha of those colors. With Bgra32 and Indexed8Alpha1 both allowed, the red image above goes to Indexed8Alpha1 and its alpha of 100 is cut to nothing, although Bgra32 is right there. Under the new rule it is saved as Bgra32.

There is a circle to break here: the depth decides whether the threshold applies, and the threshold decides which colors the depth has to hold. I break it by asking one question first, whether the image is to be saved as Bgra32. That can be answered from the untouched image alone. If the answer is no, the threshold certainly applies, and everything after it can work from the thresholded pixels.

ShouldSaveAsBgra32 answers that question. Bgra32 has to be allowed, and if it is the only allowed depth the answer is yes. For an image with transparency, the one reason to leave it is a palette that fits Indexed8Alpha1 and that the threshold does not alter. For an opaque image the answer is yes only when Bgr24 is not allowed and no indexed depth holds the colors, which is where the present code ends up too, by way of its list of fullest depths.

I test the palette entries rather than the AlphaMixture value. The surrounding lines compare that value only with AllOpaque, and the entries answer the precise question anyway. An entry with alpha 255 always survives, because no byte threshold is above 255. An entry with alpha 0 survives only if the threshold is above 0: at 0 nothing is below it, so even fully transparent pixels become opaque. That corner is easy to miss, and it means that with a threshold of 0 a transparent image must not leave Bgra32 when Bgra32 is allowed.

Once the threshold applies, I analyse the final source again, but only if the first analysis says that the image is not all opaque. An opaque image passes the threshold unchanged, so its first analysis still holds and it costs nothing extra. An image that stays Bgra32 is not analysed twice either. The simpler route of always analysing both sources would make each transparent save pay for a second pass whose result is often thrown away.

Another route would be to keep the palette from the first analysis and refuse it whenever an entry has partial alpha, leaving the work to the quantizer. That removes the bad entries, but it gives up an exact palette where one exists. It also leaves the depth choice judging pixels that are not going to be saved. A fresh analysis settles both with one rule.

Judging the thresholded pixels has a further effect that callers can notice. Suppose Bgr24 and Indexed8 are allowed, the threshold is 128, and the image has four colors, one of them with alpha 200. Today it counts as not opaque, no branch matches, and the fallback takes Bgr24. Since every pixel is opaque after the threshold, it now counts as opaque and goes to Indexed8 with its exact palette. Likewise, when Indexed8 is the only allowed depth, such an image gets the exact palette rather than a quantized one, provided the analysis of the result finds a lossless one.

In the other direction, an image that turns opaque under the threshold with only Bgr24 and Indexed8Alpha1 allowed now takes Bgr24, where today a small palette sends it to Indexed8Alpha1. That is how an opaque image with those depths is already treated, and Bgr24 loses nothing that the threshold has left. I would rather follow the existing opaque rule than add a special case for it.

ChooseBitDepth keeps its name and its order of preference, but it now runs only for images that have passed the threshold. So its Bgra32 branch goes, and so does Bgra32 in the list of fullest depths; returning that depth there would pair it with a source whose alpha is already cut. The search for the smallest fitting indexed depth moves into a helper, because both decisions need the same answer for opaque images. An empty set of allowed depths still ends in the same ArgumentException.

GifFileType and JpegXRFileType both derive from this base class, and nothing they have to implement changes. GIF is probably where the palette fault matters most, since it presumably allows just the indexed depth with a transparent entry; that is worth checking in its own override. The comments on the threshold and on OnFinalSave should state which pixels the depth, the palette and the input refer to, since that is the very point that was mixed up.

Tests should pin the palette for the red image at threshold 128 with alpha 100 and with alpha 200, and check that no entry has partial alpha. They should check that Bgra32 wins over Indexed8Alpha1 for partial alpha, that Indexed8Alpha1 still wins for plain on-or-off transparency at threshold 128, and that at threshold 0 Bgra32 is kept. A last group should cover opaque images with several sets of allowed depths, including Bgra32 together with a single indexed depth that is too small, to show that their choices stay put.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Used for the depths without partial alpha: a pixel whose alpha is below the threshold
         /// becomes transparent (where the depth has a transparent entry), the others opaque.
+        /// The bit depth (other than Bgra32) and the palette are worked out from the pixels that
+        /// the threshold leaves.
         /// </summary>
         protected abstract byte GetAlphaThresholdFromOptions(TSaveOptions options);
 
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Called with the flattened image (in sRGB when the options ask for it), the bit depth
-        /// chosen, and for the indexed depths the palette (null otherwise) and dither level.
+        /// Called with the flattened image (in sRGB when the options ask for it, and with the
+        /// alpha threshold applied for every depth but Bgra32), the bit depth chosen, and for the
+        /// indexed depths the palette of that image (null otherwise) and dither level.
         /// </summary>
         protected abstract void OnFinalSave(
             Stream output,
@@ -205,23 +208,33 @@
             IBitmapSource<ColorBgra32> flattened = srgbComposite ?? composite;
 
             ImageColorsAnalysis analysis = ImageColorsAnalysis.Create(flattened);
-            SavableBitDepths bitDepth = ChooseBitDepth(allowedBitDepths, analysis);
-
-            PaletteTable? paletteTable = null;
-            using IBitmapSource<ColorBgra32>? thresholded = bitDepth != SavableBitDepths.Bgra32
+            bool saveAsBgra32 = ShouldSaveAsBgra32(allowedBitDepths, analysis, alphaThreshold);
+
+            using IBitmapSource<ColorBgra32>? thresholded = !saveAsBgra32
                 ? new AlphaThresholdBitmapSourceBgra32(flattened, alphaThreshold)
                 : null;
             IBitmapSource<ColorBgra32> finalSource = thresholded ?? flattened;
 
+            // The threshold changes the colors of an image with alpha, so the depth and the palette
+            // have to come from what it leaves. An opaque image passes it unchanged.
+            ImageColorsAnalysis finalAnalysis = !saveAsBgra32 && analysis.AlphaMixture != ImageAlphaMixture.AllOpaque
+                ? ImageColorsAnalysis.Create(finalSource)
+                : analysis;
+            SavableBitDepths bitDepth = saveAsBgra32
+                ? SavableBitDepths.Bgra32
+                : ChooseBitDepth(allowedBitDepths, finalAnalysis);
+
+            PaletteTable? paletteTable = null;
+
             if (bitDepth is not (SavableBitDepths.Bgra32 or SavableBitDepths.Bgr24))
             {
                 int maxColorCount = 1 << bitDepth.GetBitsPerPixel();
                 bool addTransparentColor = bitDepth.SupportsAlpha();
-                if (analysis.HasLosslessPalette
-                    && analysis.LosslessPalette.Colors.Count <= maxColorCount
-                    && (addTransparentColor || analysis.AlphaMixture == ImageAlphaMixture.AllOpaque))
-                {
-                    paletteTable = analysis.LosslessPalette;
+                if (finalAnalysis.HasLosslessPalette
+                    && finalAnalysis.LosslessPalette.Colors.Count <= maxColorCount
+                    && (addTransparentColor || finalAnalysis.AlphaMixture == ImageAlphaMixture.AllOpaque))
+                {
+                    paletteTable = finalAnalysis.LosslessPalette;
                 }
                 else
                 {
@@ -257,19 +270,21 @@
         }
 
         /// <summary>
-        /// One allowed depth is taken as it is. Among several, the smallest that keeps the image
-        /// as it is wins: Bgra32 for partial alpha (or for transparency, unless an indexed depth
-        /// with a transparent entry holds it); for opaque images the smallest indexed depth whose
-        /// palette holds all of its colors, else Bgr24; when none fits, the fullest depth allowed.
-        /// </summary>
-        private static SavableBitDepths ChooseBitDepth(IReadOnlySet<SavableBitDepths> allowed, ImageColorsAnalysis analysis)
-        {
+        /// Whether the image is saved as Bgra32, without the alpha threshold. When other depths
+        /// are allowed too, Bgra32 gives way only to one that keeps the image as it is: for
+        /// transparency Indexed8Alpha1, if its palette holds all of the colors and the threshold
+        /// changes none of them; for opaque images Bgr24 or an indexed depth that holds the colors.
+        /// </summary>
+        private static bool ShouldSaveAsBgra32(IReadOnlySet<SavableBitDepths> allowed, ImageColorsAnalysis analysis, byte alphaThreshold)
+        {
+            if (!allowed.Contains(SavableBitDepths.Bgra32))
+            {
+                return false;
+            }
+
             if (allowed.Count == 1)
             {
-                foreach (SavableBitDepths only in allowed)
-                {
-                    return only;
-                }
+                return true;
             }
 
             if (analysis.AlphaMixture != ImageAlphaMixture.AllOpaque)
@@ -278,30 +293,64 @@
                     && analysis.LosslessPalette.Colors.Count <= 256
                     && allowed.Contains(SavableBitDepths.Indexed8Alpha1))
                 {
+                    return !IsUnchangedByAlphaThreshold(analysis.LosslessPalette, alphaThreshold);
+                }
+
+                return true;
+            }
+
+            return !allowed.Contains(SavableBitDepths.Bgr24)
+                && !TryGetSmallestIndexedBitDepth(allowed, analysis, out _);
+        }
+
+        /// <summary>
+        /// Opaque colors always pass the threshold unchanged. Transparent ones do unless it is 0:
+        /// no alpha is below that, so they would become opaque.
+        /// </summary>
+        private static bool IsUnchangedByAlphaThreshold(PaletteTable palette, byte alphaThreshold)
+        {
+            foreach (ColorBgra32 color in palette.Colors)
+            {
+                bool isUnchanged = color.A == 255 || (color.A == 0 && alphaThreshold > 0);
+                if (!isUnchanged)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the depth of an image that has passed the alpha threshold, so never Bgra32. One
+        /// allowed depth is taken as it is. Among several, transparency takes Indexed8Alpha1 if its
+        /// palette holds all of the colors; opaque images take the smallest indexed depth whose
+        /// palette does, else Bgr24; when none fits, the fullest depth allowed.
+        /// </summary>
+        private static SavableBitDepths ChooseBitDepth(IReadOnlySet<SavableBitDepths> allowed, ImageColorsAnalysis analysis)
+        {
+            if (allowed.Count == 1)
+            {
+                foreach (SavableBitDepths only in allowed)
+                {
+                    return only;
+                }
+            }
+
+            if (analysis.AlphaMixture != ImageAlphaMixture.AllOpaque)
+            {
+                if (analysis.HasLosslessPalette
+                    && analysis.LosslessPalette.Colors.Count <= 256
+                    && allowed.Contains(SavableBitDepths.Indexed8Alpha1))
+                {
                     return SavableBitDepths.Indexed8Alpha1;
                 }
-
-                if (allowed.Contains(SavableBitDepths.Bgra32))
-                {
-                    return SavableBitDepths.Bgra32;
-                }
             }
             else
             {
-                if (analysis.HasLosslessPalette)
-                {
-                    int colorCount = analysis.LosslessPalette.Colors.Count;
-                    foreach (SavableBitDepths indexed in (ReadOnlySpan<SavableBitDepths>)[
-                        SavableBitDepths.Indexed1,
-                        SavableBitDepths.Indexed2,
-                        SavableBitDepths.Indexed4,
-                        SavableBitDepths.Indexed8])
-                    {
-                        if (allowed.Contains(indexed) && colorCount <= (1 << indexed.GetBitsPerPixel()))
-                        {
-                            return indexed;
-                        }
-                    }
+                if (TryGetSmallestIndexedBitDepth(allowed, analysis, out SavableBitDepths smallest))
+                {
+                    return smallest;
                 }
 
                 if (allowed.Contains(SavableBitDepths.Bgr24))
@@ -311,7 +360,6 @@
             }
 
             foreach (SavableBitDepths fullest in (ReadOnlySpan<SavableBitDepths>)[
-                SavableBitDepths.Bgra32,
                 SavableBitDepths.Bgr24,
                 SavableBitDepths.Indexed8Alpha1,
                 SavableBitDepths.Indexed8,
@@ -327,5 +375,34 @@
 
             throw new ArgumentException("no bit depth is allowed", nameof(allowed));
         }
+
+        /// <summary>
+        /// For opaque images: the smallest allowed indexed depth whose palette holds all colors.
+        /// </summary>
+        private static bool TryGetSmallestIndexedBitDepth(
+            IReadOnlySet<SavableBitDepths> allowed,
+            ImageColorsAnalysis analysis,
+            out SavableBitDepths bitDepth)
+        {
+            if (analysis.HasLosslessPalette)
+            {
+                int colorCount = analysis.LosslessPalette.Colors.Count;
+                foreach (SavableBitDepths indexed in (ReadOnlySpan<SavableBitDepths>)[
+                    SavableBitDepths.Indexed1,
+                    SavableBitDepths.Indexed2,
+                    SavableBitDepths.Indexed4,
+                    SavableBitDepths.Indexed8])
+                {
+                    if (allowed.Contains(indexed) && colorCount <= (1 << indexed.GetBitsPerPixel()))
+                    {
+                        bitDepth = indexed;
+                        return true;
+                    }
+                }
+            }
+
+            bitDepth = default;
+            return false;
+        }
     }
 }
